Mouse look turns the view by the full mouse movement in the same frame it is read. With a coarse or low-rate mouse the view therefore moves in visible steps, and a player has no way to soften it.

Add optional mouse smoothing, given as a time in seconds, during which the view eases towards where the mouse has pointed it. It must feel the same at any frame rate, still turn the whole movement, and respect the pitch limit. It is off unless asked for, and with it off look behaves exactly as it does today.

Today `Update` reads the Look value, scales it into degrees, adds it to `m_Yaw` and `m_Pitch`, and writes both straight to the transforms. Whatever arrives in one frame shows in that frame. If the movement comes in lumps, the view moves in lumps, and the only knobs are sensitivity and pitch inversion. Neither spreads a movement over time, so easing has to be something new in how the angles reach the transforms.

I keep `m_Yaw` and `m_Pitch` as what they are, the angles the mouse has asked for, computed by the same expressions. Beside them I hold `m_Lag`, the degrees by which the transforms are still behind. Each frame the new movement joins the lag, the lag shrinks by a factor, and the transforms get the asked angle minus the lag. As the lag goes to zero the view arrives exactly where the mouse put it, so smoothing delays a turn without losing any of it.

The obvious alternative is to interpolate the shown yaw towards `m_Yaw`. That goes wrong on a fast flick, because `m_Yaw` is wrapped with `Mathf.Repeat`: a 200 degree turn to the right would look like 160 degrees to the left, and the view would swing the wrong way. The lag stores the unwrapped `delta.x`, so it remembers the direction. Another option is to average the raw readings over a few frames, but that ties the feel to the frame rate.

The factor is `Mathf.Exp(-deltaTime / m_SmoothingTime)`, which gives the same decay over a given time however many frames divide it. I use `Time.unscaledDeltaTime` because the present turning does not depend on the time scale, and a slowed or stopped game clock should not start to hold the view back. When the smoothing time is zero or less the factor is plain zero, which also avoids dividing by zero.

Take a frame whose movement is 10 degrees of yaw, starting from a yaw of 0. The present lines show 10 at once. With smoothing off, the lag becomes 10 times 0, and the view again shows 10. With a smoothing time of 0.05 seconds and frames of 0.01 seconds, the factor is about 0.819, so the first frame shows about 1.8 degrees, the second about 3.3, and after five frames about 6.3, closing in on 10 from there.

Pitch needs more care because of the clamp. If the lag took the raw movement, pushing past the limit would store turn that can never be made. So it takes `m_Pitch - previousPitch`, the change that survived the clamp. With the pitch 4 degrees short of `k_MaxPitch` and a movement of 10 towards it, the asked pitch stops at the limit and the lag gains only 4. The shown pitch always lies between its last value and the asked one, so it stays within the limit as well, and moving the mouse back does not first have to use up an excess.

Two moments cut a turn short. When the component is disabled, a leftover lag would make the view drift on its own once it is enabled again, so `DropLag` brings the asked angles back to the shown ones. In `SetTargets` the angles are read from the new transforms, so a lag from the old ones has no meaning and is cleared. Turning smoothing off in the middle of a turn needs nothing special: the next `Update` multiplies the lag by zero and the view completes the turn.

The smoothing time gets its own method, `SetMouseSmoothing`, instead of a further parameter on `SetMouseLook`. The player character calls `SetMouseLook` again with a scaled sensitivity, and an optional argument there would quietly reset smoothing each time. The lag is held in degrees with sensitivity and inversion already applied, so a change of either leaves the movement already made alone. Nothing sets a smoothing time yet; offering it in the player's settings is a separate step, and the default of zero keeps current callers as they are.

Tests should pin down that look without smoothing turns fully in one frame, and that with smoothing the first frame turns only part of the way while later frames reach the full angle. They should also cover a yaw flick of more than 180 degrees, a push past the pitch limit followed by a move back, and no drift after disabling and enabling or after new targets. The player's command reads its angles from these same transforms, so aim trails together with the view, and the two never disagree.

@@ -23,6 +23,10 @@
         float m_Pitch;
         float m_Sensitivity = 1f;
         bool m_IsPitchInverted;
+        /// <summary>Seconds over which the transforms ease after the mouse; zero turns them at once.</summary>
+        float m_SmoothingTime;
+        /// <summary>Degrees the transforms are still behind m_Yaw (x) and m_Pitch (y).</summary>
+        Vector2 m_Lag;
 
         /// <summary>The controller's own copy of the input actions, for the binding overrides.</summary>
         public InputActionAsset InputAsset => m_Actions?.asset;
@@ -41,6 +45,7 @@
         void OnDisable()
         {
             m_Look.Disable();
+            DropLag();
         }
 
         void OnDestroy()
@@ -52,17 +57,31 @@
         {
             if (m_YawTarget == null || m_PitchTarget == null) return;
             Vector2 delta = m_Look.ReadValue<Vector2>() * (k_DegreesPerPixel * m_Sensitivity);
+            float previousPitch = m_Pitch;
             m_Yaw = Mathf.Repeat(m_Yaw + delta.x, 360f);
             // Moving the mouse up looks up, a negative pitch; inverted, it looks down.
             m_Pitch = Mathf.Clamp(m_Pitch + (m_IsPitchInverted ? delta.y : -delta.y), -k_MaxPitch, k_MaxPitch);
-            m_YawTarget.localRotation = Quaternion.Euler(0f, m_Yaw, 0f);
-            m_PitchTarget.localRotation = Quaternion.Euler(m_Pitch, 0f, 0f);
+            // Yaw lags by the unwrapped movement, so a fast flick never eases round the short way.
+            // Pitch lags only by what the limit let through.
+            m_Lag += new Vector2(delta.x, m_Pitch - previousPitch);
+            m_Lag *= GetKeptLag(Time.unscaledDeltaTime);
+            m_YawTarget.localRotation = Quaternion.Euler(0f, m_Yaw - m_Lag.x, 0f);
+            m_PitchTarget.localRotation = Quaternion.Euler(m_Pitch - m_Lag.y, 0f, 0f);
         }
 
         public void SetMouseLook(float sensitivity, bool invertPitch)
         {
             m_Sensitivity = sensitivity;
             m_IsPitchInverted = invertPitch;
+        }
+
+        /// <summary>
+        /// Eases the view after the mouse: most of a movement is turned within this many seconds,
+        /// the rest soon after. Zero or less, the default, turns at once.
+        /// </summary>
+        public void SetMouseSmoothing(float seconds)
+        {
+            m_SmoothingTime = seconds;
         }
 
         /// <summary>Look goes on from where the transforms point.</summary>
@@ -72,6 +91,21 @@
             m_PitchTarget = pitch;
             m_Yaw = yaw.localEulerAngles.y;
             m_Pitch = Mathf.DeltaAngle(0f, pitch.localEulerAngles.x);
+            m_Lag = Vector2.zero;
+        }
+
+        /// <summary>Look stops where the transforms point, giving up the turn they have not made yet.</summary>
+        void DropLag()
+        {
+            m_Yaw -= m_Lag.x;
+            m_Pitch -= m_Lag.y;
+            m_Lag = Vector2.zero;
+        }
+
+        /// <summary>The share of the lag left after a frame, adding up the same at any frame rate.</summary>
+        float GetKeptLag(float deltaTime)
+        {
+            return m_SmoothingTime > 0f ? Mathf.Exp(-deltaTime / m_SmoothingTime) : 0f;
         }
     }
 }
